Logging out, or logging in again as someone else, leaves the companies-and-persons, world-message, search and views windows open. They keep working with the previous user's id and the shared connection, so after logout the old user's data stays on screen and can still be used. The next user can even end up working in windows that belong to someone else.

Ending a session should also close the windows opened for it. If such windows are open, the user should first be asked to confirm. Declining should keep the current session as it is.

Four of the six session menu handlers each read `m_sysConn.GetUser().m_userId` once and pass it, with `m_connMgr`, to a grid form. The grid is then shown as an MDI child of the main form. The session can end in two ways. `Logoff` calls `m_sysConn.Logoff` and, on success, clears the user label and disables the session menu items. `Logon`, after the dialog returns OK, first logs out an active session the same way and then logs in with the new credentials. Neither path looks at `MdiChildren`, so every grid opened during the old session stays open. It still holds the old user id.

Disabling the menu items only stops new windows from opening. Windows that are already open keep working against the shared connection manager, and after a re-logon that manager carries the new user's name. This mismatch is the real gap. It can only be closed by closing the session's windows when the session ends.

I want one private helper that both paths use, since both end a session. It takes the open `MdiChildren` and returns true at once when there are none, so nothing changes for a user with no open windows. At startup, `MainForm_Load` calls `Logon` before any child can exist, so that call behaves exactly as today. When windows are open and the caller asks for it, the helper shows a Yes/No question with the count. Any answer other than Yes returns false. Otherwise it calls `Close` on each child and returns whether `MdiChildren` is empty afterwards. A grid form that cancels its own closing, for example to protect unsaved edits, then makes the helper report failure instead of being left open unnoticed.

The windows close before `m_sysConn.Logoff` runs, not after. A grid that saves or rolls back work while closing should still find a live session. Also, if the user declines or a window refuses to close, the session simply carries on and nothing is half done. In `Logoff` this is an early `return` inside the existing `try`, so the `finally` still restores the cursor. In `Logon` the combined condition `IsConnected() && Logoff(...)` has to be split. The windows are closed only when a session is actually active, and a refusal returns before the new credentials are tried. I could ask the question before showing the logon dialog instead. But then a user who cancels the dialog would already have lost their windows, so asking after OK is the better place.

I leave `MainForm_FormClosing` alone. Closing an MDI parent already closes its children first and raises their closing events, and no confirmation is wanted when the whole application is exiting. The Logoff and Logon doc comments describe how a session ends, so both must now mention the window closing and the effect of declining.

Take an example with two open grids where the user picks Logout. Today the session ends, the label clears, the menu items grey out, and "User is logged out" appears while both grids remain with the old `m_userId`. With the change the user first sees "Ending the session closes 2 open window(s). Continue?". Yes closes both grids and then follows the same path as today. No leaves the grids, the label, the menus and the session untouched, and no message follows. With zero open windows, Logout shows exactly what it shows today.

In the re-logon case, one grid is open and the user confirms the logon dialog with new credentials. Today the old session ends, the new login runs, and the grid stays open with the previous user's id. With the change the question appears first. Yes closes the grid, ends the old session and logs in. No returns before any logout or login, so no "User is not logged in" message is shown and the old session stays active.

A test should open a child form under a `MainForm`, trigger logout, and check that `MdiChildren` is empty afterwards and `IsConnected()` is false. A second case should answer No and check that the session is still connected and the child is still open. A third should use a child that cancels its own closing and check that the logout is abandoned.

@@ -232,7 +232,9 @@
 
         /// <summary>
         /// Shows the logon dialog prefilled with the last user name that logged in successfully. On
-        /// OK it ends any active session first, then logs in. Result codes: 1 is success, -1 wrong
+        /// OK it ends any active session first, closing that session's child windows once the user
+        /// confirms; declining keeps the session and skips the logon. Otherwise it logs in. Result
+        /// codes: 1 is success, -1 wrong
         /// credentials, -2 blocked account, -3 obsolete version. Every result other than 1 also
         /// shows "User is not logged in", including 0, which is what logged keeps when m_sysConn is
         /// null.
@@ -245,14 +247,20 @@
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
                 //
-                // First log out
-                if (m_sysConn != null && m_sysConn.IsConnected() && m_sysConn.Logoff(m_connMgr))
-                {
-                    toolStripStatusLabel2.Text = "";
-
-                    //
-                    // Disable MyObjects menu
-                    EnableMyObjectsMenu(false);
+                // First log out; the child windows of the ending session close before it ends
+                if (m_sysConn != null && m_sysConn.IsConnected())
+                {
+                    if (!CloseSessionWindows(true))
+                        return;
+
+                    if (m_sysConn.Logoff(m_connMgr))
+                    {
+                        toolStripStatusLabel2.Text = "";
+
+                        //
+                        // Disable MyObjects menu
+                        EnableMyObjectsMenu(false);
+                    }
                 }
 
                 //
@@ -327,9 +335,37 @@
 
 
         /// <summary>
-        /// Does nothing when no session is active. Otherwise it ends the session; on success it
-        /// clears the user label and disables the session menus, and on failure it only shows a
-        /// warning.
+        /// Closes the MDI child windows opened during the current session. When askUser is true and
+        /// windows are open, the user confirms first. Returns true when no child window remains
+        /// open, false when the user declines or a window refuses to close.
+        /// </summary>
+        private bool CloseSessionWindows(bool askUser)
+        {
+            Form[] children = this.MdiChildren;
+            if (children.Length == 0)
+                return true;
+
+            if (askUser)
+            {
+                DialogResult dr = MessageBox.Show("Ending the session closes " + children.Length.ToString() +
+                                                  " open window(s). Continue?", "Question",
+                                                  MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (dr != DialogResult.Yes)
+                    return false;
+            }
+
+            foreach (Form child in children)
+                child.Close();
+
+            return this.MdiChildren.Length == 0;
+        }
+
+
+        /// <summary>
+        /// Does nothing when no session is active. Otherwise it closes the session's child windows
+        /// after the user confirms, and keeps the session if the user declines or a window stays
+        /// open. Then it ends the session; on success it clears the user label and disables the
+        /// session menus, and on failure it only shows a warning.
         /// </summary>
         private void Logoff()
         {
@@ -339,6 +375,10 @@
 
                 if (m_sysConn != null && m_sysConn.IsConnected())
                 {
+                    // Session windows work with the current user's id, so they close first.
+                    if (!CloseSessionWindows(true))
+                        return;
+
                     if (m_sysConn.Logoff(m_connMgr))
                     {
                         toolStripStatusLabel2.Text = "";
